Several checks in the sharing tests can pass for the wrong reason. The sign-in test says the failed authorization closes the hold-on pop-up, yet two other requests are already under way when it looks. The share test reads the screenshot after the first press only, and after a cancel it looks at the output but not at the share files or callbacks. The installed-apps part never establishes that the flags were true beforehand. Each check should hold only when the step it names caused the result, so a regression shows up where it happens. No existing check may be lost.

The clearest fault is in the sign-in test. It calls Authorize, GetUserInfo and GetCredential in a row, runs the engine once for 0.1, and only then asserts that no PW_Hodeon is open. The comment credits the failed Authorize with closing the pop-up, but by that point all three requests have had their chance to answer. The assertion proves that something closed it, not that Authorize did.

Take a concrete regression: the Authorize failure stops closing the pop-up, while the GetUserInfo failure starts to. Under the present lines Open<PW_Hodeon>() is null after the single run and the test passes, with a comment that has become false. If Authorize gets its own run and the pop-up is checked before anything else is asked, Open<PW_Hodeon>() still returns the pop-up and Assert.Null fails at the right place.

The other two requests can keep sharing a run. Their messages carry the platform, SinaWeibo for one and QQ for the other, so each line of output already points to its own request. I leave the count of two error_msg lines at the end, where it covers all three calls as it does today. Splitting it per call would state which request logs which reason, and these lines do not establish that, so I prefer not to claim it.

The share test has the same kind of gap around the screenshot. The PNG signature is read after the first press, which is then cancelled. The two presses that lead to real shares are never checked for a picture. If only the first press took one, sharepicture.png would still be lying there, the WeChat file would still name its path, and the Weibo check reads just the platform and text lines. Everything would pass while users send an old picture.

Reading the signature again after each press is not enough, because the earlier file would satisfy it. The picture has to be gone before the press. File.Delete does nothing when the file is absent, so the same sequence serves the first press too, where it also rules out a leftover. With a press that takes no shot, File.ReadAllBytes then throws because the file does not exist, where today nothing complains. This relies on the button taking a new screenshot every time, which is probably what it does, given that the test is about that button shooting the screen.

Since three presses need the same sequence, I put it in a local function, PressShare, inside the test. It uses the sheet and picture variables already there, and it also checks that the sheet opens on every press instead of only the first. Repeating the four statements three times would work, but it invites one copy to drift. A method on the class would have to be passed both values for the sake of a single test.

The cancel check says that nothing is sent, but it only looks for output lines starting with "share". The rest of the test shows that a share leaves its trace elsewhere: a numbered sharesdk-share file and a ShareCallback entry in heard. Suppose cancelling wrote sharesdk-share-1.txt and logged nothing. The present check passes, and the trouble surfaces later, if at all, as a puzzling mismatch in the WeChat part. Asserting that there are no share files and that heard is empty right after the cancel fails at once. The existing output check stays beside them.

For that I need the names of the share files, so I add a small ShareFiles helper next to Lines. It also lets me state the full set after each share: one file after WeChat, two after Weibo. Reading file 2 by name, as now, would not notice a third file from a doubled share. The helper sorts the names because Directory.GetFiles promises no order; plain string order is fine for two files. This depends on the data folder being empty of share files at the start, which the reset probably ensures, as the numbering is expected to begin at 1.

After the Weibo share I also check that the sheet is hidden and that no hold-on pop-up remains. Today the second share is judged by its first two lines, the callback count and the lack of exception output alone, so a pop-up left hanging the second time would go unseen.

The last spot is the app message. The comment says the QQ flag keeps its true value and the wechat flag turns false, yet only the end state (false, true) is asserted. A wechat flag that was false from the start gives the same pair. Asserting (true, true) and an empty heard just before SendMessage makes both words of the comment real, and that starting case then fails. The starting values are taken from that comment, so they are the one thing to confirm when the test is first run.

@@ -20,6 +20,13 @@
     /// </summary>
     static string[] Lines(string file) => File.ReadAllLines(Path.Combine(Application.persistentDataPath, file));
 
+    /// <summary>
+    /// Names the numbered share files written so far, sorted by name.
+    /// </summary>
+    static string[] ShareFiles() =>
+        Directory.GetFiles(Application.persistentDataPath, "sharesdk-share-*.txt")
+            .Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+
     // ---- share a result ----
 
     [Fact]
@@ -35,17 +42,27 @@
         var sheet = AssessmentShareController.GetInstance().BG;
         string picture = Application.persistentDataPath + "/sharepicture.png";
 
-        Tap("ShareButton");
-        Assert.True(sheet.activeSelf);
-        // The screenshot is saved before any platform is chosen, and its first bytes are the PNG
-        // signature.
-        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(picture).Take(4));
+        // Opens the sheet. The picture of an earlier press is deleted first, so the one read here
+        // was taken by this press.
+        void PressShare()
+        {
+            File.Delete(picture);
+            Tap("ShareButton");
+            Assert.True(sheet.activeSelf);
+            // The screenshot is saved before any platform is chosen, and its first bytes are the
+            // PNG signature.
+            Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(picture).Take(4));
+        }
+
+        PressShare();
         Tap("ShareCancel");
         Assert.False(sheet.activeSelf);
-        // Cancelling hides the sheet and sends nothing.
+        // Cancelling hides the sheet and sends nothing: no output, no share file, no callback.
         Assert.DoesNotContain(output, l => l.StartsWith("share"));
+        Assert.Empty(ShareFiles());
+        Assert.Empty(heard);
 
-        Tap("ShareButton");
+        PressShare();
         Tap("ShareWeChat");
         Assert.False(sheet.activeSelf);
         // Each share writes a numbered sharesdk-share file, here the first. It holds the platform,
@@ -57,13 +74,17 @@
         var hold = Engine.AllObjects().Select(g => g.GetComponent<PW_Hodeon>()).Single(w => w != null);
         Assert.Equal(("正在跳转…", false), (hold.messagetext.text, hold.used));
         Assert.Equal(new[] { "ShareCallback" }, heard);
+        Assert.Equal(new[] { "sharesdk-share-1.txt" }, ShareFiles());
 
-        Tap("ShareButton");
+        PressShare();
         Tap("ShareWeibo");
+        Assert.False(sheet.activeSelf);
         // The second share writes file 2, and for this platform the url is appended to the text.
         Assert.Equal(new[] { "platform: SinaWeibo", "text: 测试结果 http://www.velbenix.example/" }, Lines("sharesdk-share-2.txt").Take(2));
-        // One ShareCallback arrives per finished share.
+        Assert.Equal(new[] { "sharesdk-share-1.txt", "sharesdk-share-2.txt" }, ShareFiles());
+        // One ShareCallback arrives per finished share, and no hold-on pop-up is left open.
         Assert.Equal(2, heard.Count);
+        Assert.Null(Open<PW_Hodeon>());
         Assert.DoesNotContain(output, l => l.StartsWith("exception"));
     }
 
@@ -77,19 +98,25 @@
         PopupManager.GetInstance().PopupHodeOnPage("登录中…");
         Assert.NotNull(Open<PW_Hodeon>());
 
-        // the stand-in has no account: Authorize answers Fail, which closes the hold-on pop-up
+        // the stand-in has no account: Authorize answers Fail, which closes the hold-on pop-up.
+        // It runs alone, so no other answer can be the one that closed it.
         share.Authorize(PlatformType.WeChat);
+        Engine.Run(0.1f);
+        Assert.Null(Open<PW_Hodeon>());
+        Assert.Contains("授权失败:WeChat", output);
+
+        // The messages of these two name their platforms, so they can share a run.
         share.GetUserInfo(PlatformType.SinaWeibo);
         share.GetCredential(PlatformType.QQ);
         Engine.Run(0.1f);
-        // The failed Authorize closed the hold-on pop-up.
-        Assert.Null(Open<PW_Hodeon>());
-        Assert.Contains("授权失败:WeChat", output);
         Assert.Contains("获取第三方用户信息：失败SinaWeibo", output);
         Assert.Equal(2, output.Count(l => l == "key:error_msg --> value:no account is signed in"));
         Assert.Contains("获取用户token成功 : QQ", output);
 
         BroadcastManager.GetInstance().register("test", "WeChatInstalled", d => heard.Add("WeChatInstalled=" + (bool)d));
+        // Both flags are true and nothing is broadcast before the message arrives.
+        Assert.Equal((true, true), (PlantformManager.GetInstance().WechatPlantform, PlantformManager.GetInstance().QQPlantform));
+        Assert.Empty(heard);
         // The message names only wechat, so the QQ flag keeps its true value; the wechat flag
         // turns false and is broadcast as WeChatInstalled.
         Engine.Find("PlantformManager").SendMessage("PlantformInstalled", "{\"wechat\":false}");
